The board tests for a won character only ever play a video that is watched to the end. The stand-in video service rewards as soon as it is shown and never reports a cancel, so nothing checks what happens when a player closes the video early. If the modal paid out on cancel, these tests would still pass. We want the cancelled case covered: the video is really shown, the reward server is not asked, no crowns arrive, and the choice is not reported as viewed. Existing cases should keep behaving as they do.

The gap is in the fake video service. Its Show method takes both onRewarded and onCancel, but its body is a single call to onRewarded, and its comment says outright that onCancel is never called, as if the player always watched to the end. Whatever the modal hands over as its cancel callback is therefore never run through this fake. The checks on a watched video expect one ClassicModeBoardVideo referral, two crowns and a single Viewed choice, which covers only the happy side of the offer.

That matters because the two callbacks decide whether a player earns something. A modal that wired the same handler to both, or that asked for the reward before knowing how the video ended, would satisfy every expectation on the watched video. With the present fake, a click on watchVideoButton leads to onRewarded and nothing else, so such a mistake has no way to surface. The file's opening comment speaks of whether a watched video reached the gateway; the natural counterpart is that an abandoned one does not.

I want the fake to be told how the viewing ends. The smallest fit is a second constructor argument next to ready, defaulting to true, so that new Video(true) and new Video(false) still compile and still reward at once when shown. A separate fake class for the cancelling player would also work, but it would repeat Request and the placement check in IsAvailable just to vary one line of Show. A flag keeps the availability rule in one place.

Absence is easy to prove by accident. If the click did nothing at all, there would be no referral, no crowns and no Viewed choice, and a test about cancelling would pass without a video ever having been opened. So the fake also needs to remember the placements it was asked to show, and the new case checks that there is exactly one. I deliberately check the count and not the placement id: IsAvailable already answers true only for classic-duplicate-reward, and the point here is that the viewing took place, not which id was passed.

Concretely, take a ready video and a click on the watch button. Today Show invokes onRewarded, and the watched case ends with Referrals holding ClassicModeBoardVideo, the inventory at 2 crowns and choices equal to Viewed. With new Video(true), the new Show records the placement and then takes the same onRewarded path, so those three values stand. With new Video(true, false), it records the placement and invokes onCancel instead; the expected outcome is one entry in Shown, an empty Referrals list, 0 crowns and no Viewed among the choices.

The one thing I hold back on is the exact choice reported after a cancel. The modal may publish some other value, or may publish nothing and leave the player on the same screen with the offer still open; that has to be checked in the modal itself before anyone pins it down. Stating that Viewed is absent is the part that follows from the meaning of the word, and it holds under either behaviour. Guessing at a further value would make the test describe my assumption, not a rule of the game.

Zero crowns is a sound expectation, since the watched case ends at exactly 2 and its own comment attributes those 2 to the server's reward map, so the count starts from nothing. I keep the two seconds of frame loop after the click, because a wrongly granted reward could be scheduled for a later frame, and checking straight away might miss it. The modal presumably passes a real onCancel callback; if it passed null, the new case would fail with an exception, which would be worth knowing too.

Two comments need to follow the behaviour. The summary on Show can no longer claim that onCancel is never called, so it should say that the constructor flag picks the callback and that exactly one of them runs immediately. The opening description should add that a cancelled video must neither reach the gateway nor bring crowns, so a reader knows both outcomes are covered. No production code is involved: if the new case fails, the fault lies in how the modal treats a cancel, and that deserves its own fix.

@@ -4,7 +4,8 @@
  * prefs folder and builds the modal through WonCharacterModal. It then shows the modal with a
  * CharacterWonBundle whose Subject records the player's video choice, presses a button and runs
  * the frame loop for two seconds. RewardServer and the shared InventoryService then show whether a
- * watched video reached the reward gateway and put its crowns in the inventory.
+ * watched video reached the reward gateway and put its crowns in the inventory. A video the
+ * player cancels must do neither.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,27 @@
         }
 
         [Fact]
+        public void AWonCharacterWhoseVideoIsCancelledAsksTheServerForNothingAndAddsNoCrowns()
+        {
+            // The video is on offer, but the player closes it before the end.
+            var video = new Video(true, false);
+            var modal = WonCharacterModal(video);
+            var choices = new List<VideoRewardChoice>();
+            var choice = new Subject<VideoRewardChoice>();
+            choice.Subscribe(choices.Add);
+
+            modal.Show(new CharacterWonBundle(Category.Arts, choice));
+            Find<Button>(modal, "watchVideoButton").OnPointerClick(null);
+            FrameLoop.RunSeconds(2);
+
+            // Without a video really shown, the checks below would hold for a dead button too.
+            Assert.Single(video.Shown);
+            Assert.Empty(server.Referrals);
+            Assert.Equal(0, inventory.Get(Currency.Crowns));
+            Assert.DoesNotContain(VideoRewardChoice.Viewed, choices);
+        }
+
+        [Fact]
         public void AWonCharacterShowsItsTitleAndItsCrownsAndTheirProceedButtonGoesOn()
         {
             // With Video(false), IsAvailable is false for every placement, so the duplicate-crowns
@@ -158,11 +180,17 @@
 
         private class Video : RewardedVideoService
         {
+            /// <summary>
+            /// Every placement a video was shown for, in call order.
+            /// </summary>
+            public readonly List<string> Shown = new List<string>();
             private readonly bool ready;
-
-            public Video(bool ready)
+            private readonly bool watchedToTheEnd;
+
+            public Video(bool ready, bool watchedToTheEnd = true)
             {
                 this.ready = ready;
+                this.watchedToTheEnd = watchedToTheEnd;
             }
 
             public void Request(string placementId) { }
@@ -171,10 +199,21 @@
             /// </summary>
             public bool IsAvailable(string placementId) { return ready && placementId == "classic-duplicate-reward"; }
             /// <summary>
-            /// Calls onRewarded at once and never onCancel, as if the player always watched to the
-            /// end.
-            /// </summary>
-            public void Show(string placementId, Action onRewarded, Action onCancel) { onRewarded(); }
+            /// Calls exactly one callback at once: onRewarded if the player watches to the end,
+            /// onCancel if not.
+            /// </summary>
+            public void Show(string placementId, Action onRewarded, Action onCancel)
+            {
+                Shown.Add(placementId);
+                if (watchedToTheEnd)
+                {
+                    onRewarded();
+                }
+                else
+                {
+                    onCancel();
+                }
+            }
         }
 
         /// <summary>
